When an RTF import leaves out an even-page header or footer, or replaces an earlier first-page one, that content disappears without notice. Users should get a data loss warning naming the keyword responsible in both cases, while the resulting document stays the same.

There are two points where a header or footer is thrown away and nobody is told. The first is the early exit for even-page keywords: when `state.n()` is non-empty and `IsEvenPage(keyword)` holds, the method simply returns, so no `HeaderFooter` is created. The second is `RemoveExistingFirstPageHeaderFooter`, which calls `existing.Remove()` on an entry that was already in the collection. In both cases the code knows exactly that content is being discarded, but it raises no warning.

I want to raise the warning at those two points, because only there is the loss certain. Warning on every even-page or first-page keyword would also flag documents that import completely. I choose `WarningType.DataLoss` because the content itself goes, not only its formatting. The null `destination` exit stays silent: there the lookup gave nothing to work with, which is a different situation from a recognised keyword being dropped by rule. The removal method needs `reader` and `keyword` as extra parameters, and since it is private, only its call in the handler has to follow.

Take "footerl" with a non-empty `state.n()`. Today it returns with no warning; with the new lines it calls `reader.e3(WarningType.DataLoss, true, "footerl")` and then returns. Now take "headerf" followed by a plain "header", again with `state.n()` non-empty. Today the second silently replaces the first; afterwards the replacement still happens, and a warning tagged "header" is raised. The tag is the incoming keyword, not the one that created the lost entry, because the stored entry is found by type and the keyword behind it is not at hand.

A test should pin down one warning for each of these inputs, and none from these two points when `state.n()` is empty or no earlier entry exists. An earlier entry that happens to be empty also triggers the warning, which I accept as harmless. Code that counts import warnings will see more of them for such files. It still has to be checked that passing `true` as the second argument matches the other `DataLoss` warnings.

@@ -26,9 +26,12 @@
             return;
 
         // Even-page keywords ("headerl", "footerl") are skipped entirely when state.n() is
-        // non-empty.
+        // non-empty. Their content is lost, so this is reported.
         if (!string.IsNullOrEmpty(state.n()) && IsEvenPage(keyword))
-            return;
+        {
+            reader.e3(WarningType.DataLoss, true, keyword);
+            return;
+        }
 
         HeaderFooter headerFooter = new HeaderFooter(reader.eK(), GetHeaderFooterType(state, keyword));
 
@@ -54,14 +57,14 @@
         // Don't allow this header/footer to get it's contents from the previous one.
         headerFooter.IsLinkedToPrevious = false;
         // This runs before Add, while the collection holds only earlier entries.
-        RemoveExistingFirstPageHeaderFooter(headerFooter, state);
+        RemoveExistingFirstPageHeaderFooter(reader, headerFooter, state, keyword);
         state.m().HeadersFooters.Add(headerFooter);
     }
 
     /// <summary>
-    /// Remove an existing headerf or footerf of the same type.
-    /// </summary>
-    private static void RemoveExistingFirstPageHeaderFooter(HeaderFooter headerFooter, qC7 state)
+    /// Remove an existing headerf or footerf of the same type and report the loss of its content.
+    /// </summary>
+    private static void RemoveExistingFirstPageHeaderFooter(OCZ reader, HeaderFooter headerFooter, qC7 state, string keyword)
     {
         // Only a HeaderFirst or FooterFirst type replaces an earlier one, and only when state.n()
         // is non-empty. A plain "header" also gets HeaderFirst in that case, so it replaces a
@@ -76,6 +79,8 @@
         if (existing == null)
             return;
 
+        // The warning is tagged with the keyword that replaces the earlier entry.
+        reader.e3(WarningType.DataLoss, true, keyword);
         existing.Remove();
     }
 
